When an operator removes a driver while the connector tree is reloading, the driver can come back. The reload works from configuration it read before the removal. It still treats the driver as holding devices, lines or brokers, returns it to the added drivers and can write it back to the stored set, so later reloads can find it there too. A removal made while a reload is reading should stand, both in the tree and in the store. A reload that a newer one has already overtaken should not write to the stored set either. Reloads with no concurrent driver change should behave as they do now.

ReloadTreeAsync reads the configuration through a series of awaits and derives from it the set called holding, the drivers that have something configured. Only once that set is complete does it read _driverEdits, and then it awaits the stored added-driver set. Inside the tree lock it compares the count again to decide whether the stored set may replace the one in memory. The comment there says this protects an edit made during the awaits above, but the count is taken too late for that. It covers the store read and the write-back, not the configuration loads that come first.

That gap matters because holding is exactly what goes stale. If a driver is removed after its devices or brokers are loaded, holding still names it. Two statements then act on that old reading without consulting the count at all. One records every held driver the store lacks, and the other merges holding into _addedDrivers. So even an edit the count does catch, during the store read, is partly undone by the merge.

Take an added set of Mqtt and Matter, a count of 4, and a reading in which only Mqtt holds anything. The operator removes Mqtt after the brokers are loaded, so the count becomes 5 and the store holds only Matter. Under the present lines the reload reads 5, finds Mqtt held but not stored, and records it. In the lock it sees 5 again, replaces the in-memory set with Matter, and merges Mqtt back in. Both the removal in memory and the removal in the store are lost.

The write to the store is the worse half. A wrong set in memory could be put right by the next reload, but that reload takes its added drivers from the store, where Mqtt is now listed again. By then nothing distinguishes it from a driver the operator wanted. The fix therefore has to cover the recording as well as the merge.

Moving the count read to the top of the method is necessary but not sufficient. It says that some edit happened, not which driver was removed. Skipping the merge whenever the count moves would be too blunt. Adding one driver during the very first load would then leave out every other driver that really holds configuration. So I also copy the added set at the start. A driver that was in the copy and is missing from _addedDrivers after an edit is one that was removed, and only that driver is taken out of the held set.

In the same example the new lines start with a count of 4 and a copy of Mqtt and Matter. After the removal the count is 5 and _addedDrivers contains only Matter, so Mqtt drops out of the held set. Nothing is recorded, the stored set does not overwrite the edited one, and Matter alone remains. If instead the operator adds Database during the reads, no driver from the copy is missing, so everything held is still merged and Database stays as well.

The order of the two early reads is deliberate. The count comes first, so an edit that falls between it and the copy still makes the counts differ and keeps the stored set from replacing the edited one. Such a removal is not recognised as one, because the copy already lacks the driver, but the configuration reads have not begun by then, so they should not be older than it. When the count has not moved, I ignore differences between the copy and the current set. Another reload publishing in the meantime may have changed it, and that is not an operator's removal.

Recording also happens before the version check in the lock, so an overtaken reload can write old data to the store and only then discover it must not publish. I make the same check under the lock just before recording and return there. The newer reload does its own recording from what it read, so nothing is lost by this. For a reload that is still current, recording keeps its place ahead of publishing.

One narrow window stays open: a removal that lands while the recording itself is being awaited can still be overwritten in the store. Closing it would need the store write to compare and set, which belongs with the code doing the writing. The merge into memory is still protected there, since it evaluates the count and the added set afresh. I also rely on every add or removal of a driver raising _driverEdits together with its change to _addedDrivers. The existing comment implies this, but it should be checked.

A test should hold the configuration read open, remove a driver that has devices, then release it and assert that the driver is absent from both the added set and the store. A second should add a driver in the same window and check that the held drivers are still merged. A third should let a newer reload publish before an older one reaches its recording, and assert that the older one writes nothing. A plain reload with a held but unstored driver should still record it.

@@ -18,6 +18,14 @@
         // Each reload takes a new version first; only the newest version to reach the tree lock
         // publishes, so an older reload that finishes late returns without touching the tree.
         var version = Interlocked.Increment(ref _treeVersion);
+        // Both are taken before the first read below, so a driver edited while any of the reads is
+        // running is noticed. The count comes first: an edit landing between the two still counts.
+        var driverEdits = Volatile.Read(ref _driverEdits);
+        HashSet<DriverKind> addedBefore;
+        using (_treeGate.EnterScope())
+        {
+            addedBefore = [.. _addedDrivers];
+        }
         await using var scope = _scopeFactory.CreateAsyncScope();
         var config = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
         var devices = await Device.LoadAllAsync(config);
@@ -39,14 +47,23 @@
         var holding = new HashSet<DriverKind>(configured);
         // A driver whose declared folders are all empty does not count as holding anything.
         holding.UnionWith(declared.Where(static folder => folder.Value.Count > 0).Select(static folder => folder.Key));
-        var driverEdits = Volatile.Read(ref _driverEdits);
         var stored = await ReadAddedDriversAsync(scope.ServiceProvider);
         if (stored is not null)
         {
+            HashSet<DriverKind> unrecorded;
+            using (_treeGate.EnterScope())
+            {
+                // A newer reload already published and records what it read itself; writing from
+                // this one could only put older data back into the store.
+                if (version <= _publishedTreeVersion) return;
+                unrecorded = StillHeldLocked(holding, addedBefore, driverEdits != _driverEdits);
+            }
+            unrecorded.ExceptWith(stored);
             await using var recording = _scopeFactory.CreateAsyncScope();
-            // Drivers holding configuration but not yet stored are written back. This uses a scope
-            // separate from the one the reads used.
-            await RecordAddedDriversAsync(recording.ServiceProvider, holding.Except(stored));
+            // Drivers holding configuration but not yet stored are written back, except those
+            // removed since the reads began. This uses a scope separate from the one the reads
+            // used.
+            await RecordAddedDriversAsync(recording.ServiceProvider, unrecorded);
         }
         ConnectorTreeSnapshot structureVersion;
         using (_treeGate.EnterScope())
@@ -58,14 +75,16 @@
             // The stored added-driver set replaces the in-memory one only if no driver edit
             // happened during the awaits above. Otherwise the edit is kept and only gets merged
             // with what is stored.
-            if (stored is not null && driverEdits == _driverEdits)
+            var driversEdited = driverEdits != _driverEdits;
+            if (stored is not null && !driversEdited)
             {
                 _addedDrivers.Clear();
                 _addedDrivers.UnionWith(stored);
             }
             // Every driver that has devices, lines, brokers or non-empty declared folders stays in
-            // the added set, whether or not it was stored.
-            _addedDrivers.UnionWith(holding);
+            // the added set, whether or not it was stored. Only a driver removed while this reload
+            // was reading is left out.
+            _addedDrivers.UnionWith(StillHeldLocked(holding, addedBefore, driversEdited));
             // The snapshot is taken before the groups are cleared, so TreeRebuilt receives the
             // structure as it was before this reload.
             structureVersion = ConnectorTreeSnapshot.Of(_groups);
@@ -135,6 +154,25 @@
         _loaded = true;
         TreeRebuilt?.Invoke(this, structureVersion);
         Raise();
+    }
+
+    /// <summary>
+    /// The drivers a reload read as holding configuration, less those removed while it was reading:
+    /// for them the reading is older than the removal and must not bring them back.
+    /// The caller holds the tree lock.
+    /// </summary>
+    private HashSet<DriverKind> StillHeldLocked(
+        IEnumerable<DriverKind> holding, IEnumerable<DriverKind> addedBefore, bool driversEdited)
+    {
+        var held = new HashSet<DriverKind>(holding);
+        // Without an edit, a driver missing from the added set was dropped by another reload, not
+        // by the operator, so everything that was read counts.
+        if (!driversEdited) return held;
+        foreach (var kind in addedBefore)
+        {
+            if (!_addedDrivers.Contains(kind)) held.Remove(kind);
+        }
+        return held;
     }
 
     public void OnActivated()
